In the candidates grid, the tooltip on a computation's button cell can go stale. If the computation in the hovered row gets a different text, or sorting or filtering puts another computation in that row position, the old tooltip may stay while the mouse remains on that row. The tooltip should always match the computation now under the mouse, so nobody acts on an outdated message.

The tooltip handler finds the ComputationItem under the mouse, reads its ToolTipText and hands the controller a ToolTipControlInfo made of an id and that text. The id is how the ToolTipController decides whether the mouse is still on the same object: an equal id means the tooltip already on screen is kept, and a different id means a new one. Today the id is only the hit-test kind followed by the row handle. That covers moving to another row, as the comment says, but a row handle is a position in the view, not a computation, and the id knows nothing about the text.

Take a mouse resting on a cell with row handle 3, whose item has data source index 7 and the text "Unknown symbol x". The present id is "RowCell3". If the text of that item becomes "Missing bracket", the next request on the same row again produces "RowCell3", so the controller has no reason to replace what it shows. The same happens when a re-sort puts the item with index 2 at handle 3: different computation, different text, same id. With the text and the data source index included, the three situations give "RowCell|3|7|Unknown symbol x", "RowCell|3|7|Missing bracket" and "RowCell|3|2|" followed by that other item's text, and each is distinct.

I considered using the ComputationItem itself as the id. That would handle the re-sort but not a changed text on the same item, which is probably the commoner case when someone corrects a formula. Forcing the controller to hide its tooltip on every request would also avoid stale text, but it would make the tooltip flicker on small mouse movements. A string built from values keeps the present behaviour where nothing has changed: two requests for the same row, item and text still yield equal ids, so the tooltip stays put. I keep the hit-test kind and row handle in the id so that moving to another row still counts as a new object.

The parts need a separator, since handle 1 with index 12 and handle 11 with index 2 would otherwise both read as 112. The text goes last, so a separator character inside it cannot be confused with the numeric parts. A null text is formatted as an empty string, so building the id does not fail there. The text has to be read before the id is built, and the comment that describes the id as kind plus handle has to move on with it.

A test should pin down that equal inputs give equal ids, and that changing only the text, only the data source index or only the row handle gives a different one. By hand, I would check that the tooltip follows a corrected formula and a re-sorted grid on the next mouse movement. With a completely still mouse the refresh depends on when the controller next asks, and this change does not alter that.

@@ -90,6 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the id by which the tooltip controller recognizes the object under the mouse.
+		/// The controller keeps the current tooltip as long as the id stays equal, so the id has to
+		/// change whenever the tooltip would belong to another computation or show another text.
+		/// </summary>
+		/// <param name="hitInfo">hit test result for the current mouse position</param>
+		/// <param name="rowNumber">data source index of the computation under the mouse</param>
+		/// <param name="toolTip">text that is going to be shown</param>
+		private static object CreateToolTipId(GridHitInfo hitInfo, int rowNumber, string toolTip)
+		{
+			// The row handle is only a view position: after sorting or filtering it can stand for
+			// another computation, hence the data source index. The separators keep the numbers
+			// apart, and the text comes last because it may contain any character.
+			return string.Format(
+				"{0}|{1}|{2}|{3}",
+				hitInfo.HitTest,
+				hitInfo.RowHandle,
+				rowNumber,
+				toolTip);
+		}
+
 		private void M_toolTipCtrl_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
 			// Tooltip requests for any control other than the candidates grid are ignored.
@@ -119,10 +140,10 @@
 						var cellBoudness = ((GridViewInfo)view.GetViewInfo()).GetGridCellInfo(rowHandle, hitInfo.Column).Bounds;
 						if (cellBoudness.Contains(mousePos))
 						{
-							// The id joins the hit-test kind and the row handle, so moving to
-							// another row gives a new id and a new tooltip.
-							object id = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
+							// The text is part of the id, so moving to another row as well as a
+							// changed text in the same row gives a new id and a new tooltip.
 							var toolTip = comp.ToolTipText;
+							object id = CreateToolTipId(hitInfo, rowNumber, toolTip);
 							info = new ToolTipControlInfo(id, toolTip);
 							e.Info = info;
 						}
